Column captions for the serial-letter grid only work at one moment. SetHeaderText needs a grid that already has the named column: called earlier it fails, and a caption set once is not kept for columns that a later load creates. Callers therefore have to know when the grid is ready and repeat themselves after each load.

A caption should be settable at any time, including before the first load, and should hold for every later load and for the CSV export. A column that is currently absent should no longer raise an error; its caption should simply wait until the column appears.

SetHeaderText is a single assignment today. It takes TableStyles[0] of the list's grid, looks up GridColumnStyles[spalte] and writes HeaderText. The comment above it admits the precondition: there must be at least one table style and a column with that name. Nothing else in the class knows that a caption was ever given, so the column style object is the only place where it lives.

That has two consequences. The first is about timing. If the grid has no table style yet, indexing position 0 of an empty collection throws an out-of-range exception. If there is a style but no such column, the name lookup yields null and the assignment throws a null reference exception. Neither says anything useful to the caller, whose only fault is having asked too early or for a column that the current select does not return.

The second is about lifetime. A load hands a new select text to the list through SetSelect. The list then probably builds its column styles afresh, since a different select can bring different columns; I still have to check that in the control. Whenever it does, the new styles start with their own captions and the earlier ones are gone. Even if the control turns out to keep its styles in some cases, the repository should not have its result depend on that.

So the repository itself has to own the captions. I keep them in a dictionary from column name to caption, and treat the grid as something the captions are put onto. SetHeaderText records the caption first and then tries to apply it at once, so a caller who sets a caption on a loaded grid sees the same immediate effect as now. After SetSelect returns, all recorded captions are applied again.

One alternative is to let SetHeaderText fail more politely, with a clear exception, and leave the order of calls to the caller. That improves the message but not the situation: each caller would still have to repeat its captions after each load. Another is to listen for changes of the table style collection. That would catch every rebuild, but it ties the class to the moment at which the control creates its grid and to whether it ever replaces it, which is more than I want to assume. Applying after the load is plain and easy to follow.

The dictionary compares names without regard to case. The Windows Forms column lookup by name does so too, and the two must agree. With a case-sensitive dictionary, setting PLZ and later plz would leave two entries for one column, and the caption shown after the next load would depend on enumeration order. With the case-insensitive comparer the second call replaces the first, which is also what happens on the grid today, where the last assignment wins.

Take a concrete case: SetHeaderText("plz", "Postleitzahl") on a grid without any table style. Under the present code TableStyles[0] throws and the caption is lost. Under the new code the pair is stored, the apply step finds a count of 0 and returns, and nothing is raised. When Load(17) then brings a column plz, the apply step after SetSelect finds it and sets HeaderText to Postleitzahl.

A second case starts from a loaded grid. Load(17) has run, the caption is set, and then Load() runs with its default of -1 for the selected addresses. Today the second load does nothing about captions, so a newly created plz column shows whatever the control gives it. Afterwards it shows Postleitzahl again. If the selected addresses happened to have no plz column, the lookup gives null, the caption is skipped for that load, and it comes back with the next one that has the column.

The export needs the same treatment. The list control is also handed out through SerienListe, so code elsewhere can reload it without passing through this class. Applying the captions right before the grid goes to the CsvExporter covers that route. Whether the exporter writes HeaderText or the raw column names is its own affair, and I do not touch it; it probably uses the captions, which is worth confirming. The one side effect is that a remembered caption wins over one that somebody wrote directly onto the same column in the meantime, which I consider right, since SetHeaderText is the stated way to name a column.

There is a price to the tolerance. A misspelled column name fails loudly today and will be silently remembered from now on. I considered throwing once a table style exists and the name is missing, but the selected addresses and an order's addresses come from different selects and need not share all columns, so a legitimate caption could fail depending on which was loaded last. Waiting quietly is the only rule that behaves the same at any moment.

Compatibility looks fine. The signature of SetHeaderText stays, and so does that of Load with its default. SerienbriefModule registers SerienbriefRepository by type with the container, and since I add no constructor parameter, that registration keeps working. The captions belong to the instance, just as the list does, so two repositories do not influence each other. When no caption has been set, the apply step loops over an empty dictionary and neither a load nor an export touches the grid's headers.

For the column types I use var, because that avoids importing the Windows Forms namespace merely to spell out two local variables. The apply step also tolerates a missing grid, since a caption may now be given before the control has one. The imports that are needed are System for the string comparer and System.Collections.Generic for the dictionary. The descriptions at the top of the file and on Load should mention the captions too, and the old comment about the assumed table style has to go, because it stops being true.

A test should pin down the order of calls above all: caption before load, caption after load, and a caption that survives a switch from an order to the selected addresses. Beside these belong a name in different case replacing the earlier caption, an unknown column raising nothing, and a repository without captions leaving the headers alone. Because the class creates its list control itself, such tests need the real control and a query with known columns, so they are closer to integration tests than to isolated ones.

@@ -1,8 +1,8 @@
 /*
  * Loads serial-letter address rows through an ID list control and exposes its data. It turns the
- * SQL from ISerienbriefQuery into either the selected addresses or one order's addresses. It can
- * rename grid column headers and export the grid as CSV. It also runs the distinct-order query
- * straight through GBDB.
+ * SQL from ISerienbriefQuery into either the selected addresses or one order's addresses. It
+ * remembers the captions given to grid columns, puts them on the grid after every load and
+ * exports the grid as CSV. It also runs the distinct-order query straight through GBDB.
  */
 using VELVORA.Core;
 using VELVORA.Core.Contracts.Data;
@@ -11,6 +11,8 @@
 using VELVORA.GEObüro.Data.OleDb;
 using VELVORA.GEObüro.Suche.IO;
 using VELVORA.GEObüro.Windows.Forms.Controls;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -34,6 +36,12 @@
 
         private ISerienbriefQuery query;
         private GBIDBasisListe liste = new GBIDBasisListe();
+        /// <summary>
+        /// Captions set through SetHeaderText, by column name. The grid's own column lookup
+        /// ignores case, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, string> headerTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion Fields
 
         #region Methods
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// -1 is the marker for loading from the delegate-supplied address ids. Any other value
-        /// loads the addresses linked to that order.
+        /// loads the addresses linked to that order. Either way the captions set through
+        /// SetHeaderText are put on the loaded columns.
         /// </summary>
         public void Load(int auftragsId = -1)
         {
@@ -79,16 +88,30 @@
             // The select text goes to the list control through SelectEventArgs. Table and
             // ExistData then show whatever that load produced.
             this.liste.SetSelect(new Core.Forms.Controls.SelectEventArgs(select));
+
+            // The load may have given the grid new column styles that know nothing of the
+            // captions set so far.
+            ApplyHeaderTexts();
         }
 
+        /// <summary>
+        /// Sets the caption of a column for the current grid and for all later loads. The column
+        /// need not be there yet: the caption waits until a load brings a column of that name.
+        /// Names are compared without regard to case, and the last caption for a name counts.
+        /// </summary>
         public void SetHeaderText(string spalte, string caption)
         {
-            // Assumes the grid has at least one table style and a column named spalte.
-            this.liste.DataGrid.TableStyles[0].GridColumnStyles[spalte].HeaderText = caption;
+            // Remembered first, so that the caption outlives the current column styles.
+            headerTexts[spalte] = caption;
+            ApplyHeaderText(spalte, caption);
         }
 
         public void ExportCsvTo(string path)
         {
+            // SerienListe hands the list out, so it may have been reloaded without this class.
+            // The remembered captions have to be on the grid in that case as well.
+            ApplyHeaderTexts();
+
             new CsvExporter()
                 .ExportCsv(path, this.liste.DataGrid);
         }
@@ -121,6 +144,44 @@
 
         #endregion Abruf-Methoden für Aufträge
 
+        #region Spaltenüberschriften
+
+        /// <summary>
+        /// Puts every remembered caption on the grid. Needed whenever the column styles may be
+        /// new, which is after a load and before an export.
+        /// </summary>
+        private void ApplyHeaderTexts()
+        {
+            foreach(KeyValuePair<string, string> headerText in headerTexts)
+            {
+                ApplyHeaderText(headerText.Key, headerText.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts one caption on the grid. Does nothing while the grid has no table style or no
+        /// column with that name.
+        /// </summary>
+        private void ApplyHeaderText(string spalte, string caption)
+        {
+            var tableStyles = this.liste.DataGrid?.TableStyles;
+            if(tableStyles == null || tableStyles.Count == 0)
+            {
+                return;
+            }
+
+            // The lookup by name returns null if the current select has no such column.
+            var columnStyle = tableStyles[0].GridColumnStyles[spalte];
+            if(columnStyle == null)
+            {
+                return;
+            }
+
+            columnStyle.HeaderText = caption;
+        }
+
+        #endregion Spaltenüberschriften
+
         #endregion Methods
     }
 }
